A proficiency row whose m_ID matches no known ID still counts as a usable result. GetProfiencienciesOfCategory puts None in its list for such a row, and GetRandomChaosAttack can pick None as the attack, even when that broken row is the only chaos option and the fire1 default should apply. Neither method should hand out None for an unresolvable row; the parse warning should stay, and good rows should keep their order. The m_Sync check should also flag these rows through m_CheckID, warning as it does so, because today it looks only at display text keys.

Both filters on this table work the same way. They walk m_Array, test each row, and add FTK_proficiencyTable.GetEnum(p.m_ID) to a list. The comment on the category filter spells out what happens when the string does not parse: None goes into the list and a warning is logged. So a mistyped or stale m_ID does not remove the row from the result. It turns the row into an entry that stands for no proficiency at all.

That matters most in GetRandomChaosAttack. Its whole purpose is to return something the caller can act on, and it even has a fallback for the case where nothing qualifies. The fallback depends on ids.Count, though, and the count goes up for broken rows as well as good ones. The guard therefore checks that some row had m_ChaosOption set, when what it needs to know is whether there is an ID worth returning.

Take three chaos rows where two resolve and the third has the m_ID "fire1x", which I assume is not a real name. Today the list holds two good IDs and None, Random.Range(0, 3) yields 0, 1 or 2, and one pick in three is None. With unresolvable rows left out, the list has two entries, the range is 0 to 1, and every pick is a real proficiency.

The second case is sharper. If "fire1x" is the only chaos row, today Count is 1, Random.Range(0, 1) can only be 0, and the method returns None every time without reaching the error branch. With the row left out, Count is 0, the existing error is logged and fire1 comes back, which is exactly what that branch exists to do.

A None result is not harmless further on. Code elsewhere in the program reads a field straight off the looked-up row, for instance FTK_proficiencyTableDB.Get(proficiencyID).m_Suicide in the enemy HUD. A lookup for None probably finds no row, so a bad string in the table most likely shows up as a null reference during a fight, far away from the data that caused it.

The fix belongs where the IDs are collected. I could filter None at each caller, but every present and future caller would have to remember it. I could also reroll inside GetRandomChaosAttack until something other than None turns up, but that never ends when the only chaos row is broken, and it does nothing for the category list. Leaving the row out while gathering makes the count honest, and the rest of the chaos method can stay as it is.

Since the two loops differ only in their condition, I prefer one private collector that takes a predicate over fixing the same flaw twice. Each public method then states its condition and nothing else. The predicate runs before the ID is resolved, as the condition does now, so a row that does not match still causes no parse and no warning. Rows are visited in array order, so the good entries keep their relative positions.

For deciding whether a row resolves, I keep calling GetEnum and compare its answer with None. GetIntFromID is tempting because it reports failure as -1, but it swallows the failure silently and is a separate parse whose rules might differ from GetEnum's. Staying with GetEnum means every row that resolves today gives the same ID as before, and the warning that names the problem still comes from the same place. A row literally called None would also be left out, which is right, since None is not an attack.

Leaving rows out has a cost: a designer could wonder why a chaos option never comes up. The warning helps, but only once something asks for the list. The m_Sync pass is the natural place to catch it early, because it already visits every row and records problems in m_CheckID. Right now it starts each row at false and considers only the display text, so a row with an unusable m_ID and valid text comes out clean.

I want the pass to start from whether the ID resolves. That has a consequence for the name test, which assigns m_CheckID outright: if it still ran for every non-empty name, a valid name would set the flag back to false and hide the broken ID. It needs the condition that nothing has failed yet. For a row with m_ID "fire1x" and a valid display name, the flag is false after the name test today; afterwards it is true from the first step and the name test is skipped.

Blank values deserve a thought, because the pass deliberately never flags empty display strings. An optional label can be blank, but an ID cannot do its job blank, so I do not carry that exemption over to m_ID. Running the pass will also log GetEnum's warning for each broken row, which is new output from this check but useful in a data check.

Callers will notice one more thing. GetProfiencienciesOfCategory can now return an empty list where it used to return a single None. It can already be empty when no row has the category, so this is no new shape, but any caller that indexes the list without checking its count should still be looked at. The signatures, the error text and the fire1 default all stay as they are, while the comments that promise None or describe the flag need rewording.

Tests should pin down a category with good rows around a broken one, expecting the good IDs in order and no None. They should cover chaos rows that mix good and broken IDs over many picks, and a lone broken chaos row giving fire1 with the error logged. For the sync pass, I would check that a broken m_ID with valid text is flagged, that a good row with empty display strings is not, and that a good m_ID with an unknown display name still is.

@@ -1,7 +1,8 @@
 /*
  * Table of FTK_proficiencyTable rows with the usual ID lookups, plus helpers that filter rows by
- * category or by the chaos flag. Setting m_Sync makes the next Update call run one pass that flags
- * rows whose display text keys are missing from TextMisc.
+ * category or by the chaos flag. The filters return only rows whose m_ID resolves to a real ID.
+ * Setting m_Sync makes the next Update call run one pass that flags rows whose m_ID does not
+ * resolve or whose display text keys are missing from TextMisc.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,41 @@
 		}
 		
 		/// <summary>
+		/// Resolves the row's m_ID string. GetEnum logs a warning and gives None for a name it cannot
+		/// parse, so a false result means the row must not be handed out as a proficiency.
+		/// </summary>
+		private static bool TryGetRowID(FTK_proficiencyTable _row, out FTK_proficiencyTable.ID _id)
+		{
+			_id = FTK_proficiencyTable.GetEnum(_row.m_ID);
+			return _id != FTK_proficiencyTable.ID.None;
+		}
+
+		/// <summary>
+		/// Collects, in array order, the IDs of the rows that pass _match. Rows whose m_ID does not
+		/// resolve are left out. _match runs first, so only matching rows can log a parse warning.
+		/// </summary>
+		private List<FTK_proficiencyTable.ID> CollectRowIDs(Predicate<FTK_proficiencyTable> _match)
+		{
+			List<FTK_proficiencyTable.ID> ids = new List<FTK_proficiencyTable.ID>();
+
+			foreach(var p in m_Array)
+			{
+				if(!_match(p))
+				{
+					continue;
+				}
+
+				FTK_proficiencyTable.ID id;
+				if(TryGetRowID(p, out id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids;
+		}
+
+		/// <summary>
 		/// Cleared at the start of the pass, so each time it is set the check runs only once.
 		/// </summary>
 		public bool m_Sync =  false;
@@ -70,11 +106,13 @@
 
 				foreach(var p in m_Array)
 				{
-					// m_CheckID ends up true when a non-empty m_DisplayName is not a TextMisc row
-					// ID. The title is tested only if the name passed, so the flag marks rows with
-					// at least one missing key, and empty strings are never flagged.
-					p.m_CheckID = false;
-					if(p.m_DisplayName != string.Empty)
+					// m_CheckID ends up true when m_ID does not resolve, or when a non-empty
+					// m_DisplayName or m_DisplayTitle is not a TextMisc row ID. Each test runs only
+					// if the ones before it passed, so the flag marks rows with at least one problem.
+					// Empty display strings are never flagged, but m_ID always has to resolve.
+					FTK_proficiencyTable.ID id;
+					p.m_CheckID = !TryGetRowID(p, out id);
+					if(p.m_CheckID == false && p.m_DisplayName != string.Empty)
 					{
 						p.m_CheckID = !Enum.IsDefined(typeof(Google2u.TextMisc.rowIds), p.m_DisplayName);
 					}
@@ -88,38 +126,21 @@
 		}
 
 		/// <summary>
-		/// Collects matching rows in array order by parsing each row's m_ID string. A name that
-		/// fails to parse adds None and logs a warning.
+		/// Collects matching rows in array order by parsing each row's m_ID string. A row whose name
+		/// fails to parse is left out with a warning, so the list never holds None and may be empty.
 		/// </summary>
 		public List<FTK_proficiencyTable.ID> GetProfiencienciesOfCategory(ProficiencyBase.Category _cat)
 		{
-			List<FTK_proficiencyTable.ID> ids = new List<FTK_proficiencyTable.ID>();
-
-			foreach(var p in m_Array)
-			{
-				if(p.GetCategory() ==  _cat)
-				{		
-					ids.Add(FTK_proficiencyTable.GetEnum(p.m_ID));
-				}
-			}
-
-			return ids;
+			return CollectRowIDs(p => p.GetCategory() == _cat);
 		}
 
 		/// <summary>
-		/// Gathers every row with m_ChaosOption set and picks one at random.
+		/// Gathers every row with m_ChaosOption set whose m_ID resolves and picks one at random. A
+		/// row that does not resolve takes no share of the odds, so None is never returned.
 		/// </summary>
 		public FTK_proficiencyTable.ID GetRandomChaosAttack()
 		{
-			List<FTK_proficiencyTable.ID> ids = new List<FTK_proficiencyTable.ID>();
-			
-			foreach(var p in m_Array)
-			{
-				if(p.m_ChaosOption)
-				{		
-					ids.Add(FTK_proficiencyTable.GetEnum(p.m_ID));
-				}
-			}
+			List<FTK_proficiencyTable.ID> ids = CollectRowIDs(p => p.m_ChaosOption);
 
 			if(ids.Count>0)
 			{
@@ -129,8 +150,8 @@
 			}
 			else
 			{
-				// With no chaos rows, an error is logged and fire1 is returned so the caller still
-				// gets an ID.
+				// With no chaos rows, or none whose m_ID resolves, an error is logged and fire1 is
+				// returned so the caller still gets a usable ID.
 				Debug.LogError("No Chaos options, returning default");
 				return FTK_proficiencyTable.ID.fire1;
 			}
